A walker can play its path once or loop it, but a looping walk always begins each new pass at the same end. On an open path, the object or camera therefore jumps from one end to the other after every pass. There is no way to ask for a walk that turns around at the end and comes back.

Make this something the caller can choose when binding a path. With looping on, the walk should go to and fro indefinitely. With looping off, it should go out and back once, then stop. Reverse should still decide the direction of the first pass. Existing calls must play exactly as they do today.

Update counts whole passes by dividing elapsed time by the total time, subtracts them, and then picks a direction for the pass in progress. The direction step already has a branch that flips m_bReverse when nCycleCount is odd, so turning around at the end looks like something this code was once meant to do. The branch only runs when m_bLoop is false, though, and just above it a non-looping walk stops as soon as nCycleCount reaches 1. The only count that gets there without looping is 0, so the flip never happens. A looping walk skips the branch and keeps m_bReverse on every pass.

Take a total time of 8 and a forward walk. With looping on and 11 elapsed, the count is 1, the remainder is 3 and the direction is forward, so the walk is 3 into the path again, having jumped from the far end to the start at 8. With looping off, the same 11 hits the stop condition and nothing is sampled. Neither setting gives a return leg, and on an open path the loop has a visible jump.

The simplest idea is to let the existing flip run whenever m_bLoop is set. That would turn every current looping walk into a to-and-fro one, which is wrong for a closed path, where carrying on in the same direction is the smooth result. The caller has to ask for it, so I want a separate setting, off by default. The program binds walkers for camera paths and for soldiers moving through three points, and those calls have to keep their behaviour.

BindBezier is the natural place for it, next to bLoop and bReverse, since all three describe how the path is traversed. I put bPingPong last with a default of false, so existing positional arguments keep their meaning and source that omits it still compiles. Play only takes a playback rate, and splitting the traversal settings between the two methods would make them harder to follow. The value is stored only after the checks that can reject a binding, so a failed bind still leaves the walker as it was.

Without looping, the new setting needs its own meaning. Stopping after one pass would make it do nothing, so a single trip out and back is the useful reading. The stop condition therefore compares against two passes when the setting is on and one when it is off. For the total of 8, a non-looping walk at 11 now has count 1 and remainder 3, continues, and runs backward. Backward time is measured from the last key, so it is at the spot whose forward time is 5. At 16 the count is 2 and it stops.

The direction rule becomes simple: start from m_bReverse and invert it only when the setting is on and the count is odd. Looping at 19 gives count 2 and remainder 3, so the third pass runs forward again. If the walk is bound with reverse, the first pass runs backward and the pass at 11 runs forward, 3 from the first key. With the setting off the result is always m_bReverse, which is what both the looping and non-looping cases yield today.

The turn itself should be continuous. Just after 8 the remainder is close to 0, and a backward pass starts at the last key, which is where the forward pass finished. The existing sampling loop handles either direction, so it needs no change. One thing I still have to check is the camera's facing on the return leg: it probably follows whatever reverse playback already does, and I would keep the two consistent rather than invent a third rule here.

The comment on the pass count says a non-looping walk stops when the first pass ends, which would no longer hold, so it needs rewording. Tests should pin positions at 3, 11 and 19 for a total of 8 with looping on, the stop at 16 with looping off, and the same times with reverse set. They should also cover both looping modes with the setting omitted, so that a stop at 8 and a restart from the same end stay guaranteed.

@@ -426,6 +426,12 @@
 		private bool	m_bConstantSpeed= false;
 		
 		/// <summary>
+		/// Flips the direction after every pass, so the walk turns around at the end of the path
+		/// instead of jumping back to where the pass began.
+		/// </summary>
+		private bool	m_bPingPong		= false;
+		
+		/// <summary>
 		/// Divides every key time, so a value of 2 halves the duration.
 		/// </summary>
 		private float m_fPlaySpeed = 1.0f;
@@ -452,9 +458,11 @@
 		/// <summary>
 		/// Fails without changing state when the path has fewer than two points or the speed is
 		/// negative. fSpeed reaches the keys only when bConstantSpeed is set; otherwise each key
-		/// keeps its interpolated speed.
-		/// </summary>
-		public bool BindBezier(Bezier bezier, float fSpeed = 0, bool bConstantSpeed = false, bool bLoop = false, bool bReverse = false)
+		/// keeps its interpolated speed. With bPingPong each pass runs opposite to the one before
+		/// it: without bLoop the walk goes out and back once and then stops, with bLoop it keeps
+		/// going to and fro. bReverse sets the direction of the first pass in either case.
+		/// </summary>
+		public bool BindBezier(Bezier bezier, float fSpeed = 0, bool bConstantSpeed = false, bool bLoop = false, bool bReverse = false, bool bPingPong = false)
 		{
 			if (bezier.GetPointNum() < 2) // don't play with 1 point
 				return false;
@@ -464,6 +472,7 @@
 			m_fSpeed = fSpeed;
 			m_bLoop = bLoop;
 			m_bReverse = bReverse;
+			m_bPingPong = bPingPong;
 			m_bConstantSpeed = bConstantSpeed;
 			m_Bezier = bezier;
 			
@@ -525,26 +534,26 @@
 			
 			float fTotalTime = m_listKeyPoints.Last.Value.fTime;
 			float fEllapseTime = m_fEllapseTime;
-			// Whole passes completed. Without looping the walk stops once the first pass ends;
-			// with looping the time wraps, so a total of 8 and elapsed 19 give 2 passes and 3 into
-			// the current one.
+			// Whole passes completed. Without looping the walk stops once its last pass ends,
+			// which is the first one, or the second one when it also has to come back. Otherwise
+			// the time wraps, so a total of 8 and elapsed 19 give 2 passes and 3 into the current
+			// one.
 			int nCycleCount = (int)(fEllapseTime / fTotalTime);
-			
-			if (!m_bLoop && nCycleCount >= 1)
+			int nPassLimit = m_bPingPong ? 2 : 1;
+			
+			if (!m_bLoop && nCycleCount >= nPassLimit)
 			{
 				Stop();
 				return;
 			}
 			fEllapseTime -= nCycleCount * fTotalTime;
 			
+			// Every pass runs in the bound direction, except that a ping-pong walk takes the
+			// passes after an odd number of completed ones the other way. The turn is seamless,
+			// because such a pass starts at the key where the previous one ended.
 			bool bBackward = m_bReverse;
-			if (!m_bLoop)
-			{
-				if (nCycleCount % 2 == 1)
-					bBackward = !m_bReverse;
-				else
-					bBackward = m_bReverse;
-			}
+			if (m_bPingPong && nCycleCount % 2 == 1)
+				bBackward = !m_bReverse;
 			
 			// Backward playback starts at the last key and measures each key's time from the end
 			// as fTotalTime - fTime.
